The private call rule sets up a row's phone number only once, at initialization. If the user changes a row's call type afterwards, the phone number field does not react: a row switched to "0" still shows a field that no longer applies, and a row switched away from "0" keeps it hidden. The phone number in each existing row should follow that row's current call type, while the call type itself stays selectable.

AppliedPassivityParamRule only does work when args is null. In that case it calls InitCallTypeLinkInfo, which, as the header comment says, disables the call type and hides the phone number in rows whose call-type Value is "0". For any non-null args it falls straight through to returning the empty resultParamBases. A class named for a changed call type therefore ignores the change itself, and whatever visibility initialization left behind stays until something runs it again.

Calling InitCallTypeLinkInfo for non-null args as well is tempting, but it is wrong in two ways. It only ever hides, so a row going from "0" to another value would not get its phone number back. It would also disable the call type the moment someone picks "0", and they could not undo a mis-click. I therefore want a separate path, RefreshPhoneNumVisible, that assigns Visiable in both directions and never writes Enable. Working from args would be narrower, but nothing here reads a member of it, and I would have to check what it carries. Walking the rows of the block found through the phone number config's BlockId relies only on the template and the two configs already in hand.

Take a row whose call type was "1" at initialization, with a visible phone number, which the user then sets to "0". Today the call with non-null args leaves Visiable at true; with the new branch it becomes false. Take a row that started at "0" with its phone number hidden and whose Value later becomes "1". Today Visiable stays false; now it becomes true. In the second case the call type's Enable stays false if initialization disabled it, so such a change probably comes from code and not from the user.

Several edges need care. A row lacking either parameter is skipped, and a missing block or table ends the work quietly. DataTemplate stays out of the refresh, because nobody changes a call type on it and initialization has already dealt with it. A null or empty Value is not "0", so the phone number is shown. Because every existing row is recomputed, a phone number that something else had hidden in a row with another call type would reappear on the next change; I accept that, as this rule is probably the only owner of that flag, but it is worth checking. The returned list stays empty in both branches, since the rows are written directly. I still have to confirm that the screen picks up Visiable on its own after a change, as it presumably does after initialization.

A test should run the rule with non-null args over a table holding one "0" row and one "1" row, starting from the opposite visibility, and expect false and true. It should also pin that Enable on both call types and everything on DataTemplate are unchanged, and that null args give the same result as before. The header comment needs to describe both paths.

@@ -1,10 +1,12 @@
 /*
  * On initialization (null args), disables the call-type parameter and hides the phone-number
  * parameter in every row whose call-type Value is "0". The table's DataTemplate row is included.
+ * On a call with non-null args, shows or hides the phone number of each existing row by that
+ * row's current call type; DataTemplate and the call type's Enable are left alone.
  * AppliedPassivityParamRule first checks three things: a call-type config exists at initiative
  * index 0, its id is present among the initiative parameters, and a passivity config exists at
- * index 0. It then delegates to InitCallTypeLinkInfo. It returns an empty list on every path,
- * never null.
+ * index 0. It then delegates to InitCallTypeLinkInfo or, for non-null args, to
+ * RefreshPhoneNumVisible. It returns an empty list on every path, never null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,31 @@
             if (privateCallTypeConfig == null ||  !initiativeParamBases.Any(x => x.Id == privateCallTypeConfig.ParamId)) { return resultParamBases; }
             var privateCallPhoneNumConfig = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0);
             if (privateCallPhoneNumConfig == null) { return resultParamBases; }
-            // Only initialization touches rows; non-null args do nothing beyond returning the
-            // empty list.
+            // Both branches write to the rows directly, so the returned list stays empty.
             if (args == null)
             {
                 InitCallTypeLinkInfo(template, privateCallTypeConfig, privateCallPhoneNumConfig);
             }
+            else
+            {
+                RefreshPhoneNumVisible(template, privateCallTypeConfig, privateCallPhoneNumConfig);
+            }
             return resultParamBases;
+        }
+        // Makes the phone number of every existing row follow that row's current call type.
+        // Enable is not written here, so a row just switched to "0" can be switched back.
+        private void RefreshPhoneNumVisible(TemplateBase template, InitiativeParam privateCallTypeConfig, PassivityParam privateCallPhoneNumConfig)
+        {
+            var blockData = BlockDataFactory.Instance.FindBlockData(privateCallPhoneNumConfig.BlockId, template);
+            if (blockData == null || blockData.Table == null) { return; }
+            foreach (var row in blockData.Table.RowParams)
+            {
+                var callTypeParam = row.GetParamByParamId(privateCallTypeConfig.ParamId);
+                var phoneNumParam = row.GetParamByParamId(privateCallPhoneNumConfig.ParamId);
+                // Rows lacking either parameter are skipped.
+                if (callTypeParam == null || phoneNumParam == null) { continue; }
+                phoneNumParam.Visiable = callTypeParam.Value != 0.ToString();
+            }
         }
         private void InitCallTypeLinkInfo(TemplateBase template,InitiativeParam privateCallTypeConfig,PassivityParam privateCallPhoneNumConfig)
         {
